The two scene 4 enemy tests each carry their own copy of the long opening that loads the save and gets past Zombie 1, so a timing change there has to be made twice. They also fail unhelpfully: a bad exit code shows only the number, too few screens ends in an index error, and a missing fast zombie ends in a number-parsing error. Keep that opening in one place, and make each of these failures a proper assertion that shows what the game printed. The scripts sent and the existing checks must stay.

Both tests begin in the same way: a new data folder, a save at scene 4, a list of timed commands that clicks Continue and holds D for 350, then HostRun.DownZombie1(). Only what follows differs: one walks on with "hold D 610" and fires, the other goes "hold D 540" and back with "hold A 360". The shared opening is timing-sensitive text. If the menu wait or the first walk ever needs a new value, someone has to change both copies, and a missed copy would leave one test starting from a different position.

The second weakness is what a failure says. A nonzero exit is reported by Assert.Equal(0, exit), which gives the two numbers and nothing of the output, although the output probably holds the cause. In the explosion test the text is split on "== scene " and then indexed up to screens[3]. If the run exits with 0 but prints only two such headers, the split gives three elements, and the read of screens[3] throws an IndexOutOfRangeException instead of saying that a screen is absent.

The restrictor test has the same flaw in its regex. Take a line such as "[sprite] Fast Zombie at 47.5, 0.0 (Idle": it matches, 47.5 is above 46, the state is Idle, and the position and state checks pass both before and after. Now take "[sprite] Fast Zombie at 47.5, 0.4 (Run", with the zombie off the ground. The pattern wants 0.0, so nothing matches, Groups[1].Value is an empty string, and float.Parse throws a FormatException that never mentions a zombie. With a check on zombie.Success first, the same input fails as an assertion and prints the whole output.

I put the opening into one private helper in this class, PlayPastZombie1, which takes the commands that come next, appends "quit", runs the host, checks the exit code and returns the output. Appending "quit" there makes sense because both scripts end with it. I keep the helper here and not in HostRun, because the scene number and the walk belong to these two tests. I considered folding the whole thing into one theory, but the two tests look at quite different things, so only the run itself is worth sharing. The check for "Exception" stays in each test, next to the other statements about the output.

The commands must reach the host in exactly the order they have now, since every wait and hold depends on what came before. For the restrictor test that is still the opening, the Zombie 1 commands, "hold D 540", "hold A 360", "show", "quit". For the screen count I ask for more than three elements, not exactly four. The test reads indexes 1 to 3, so that is precisely what it needs, and an exact count would be a new demand on the host's output that nothing here calls for.

The limits themselves do not move: a zombie at 46.0 still fails, because the comparison is strictly greater than 46f. One thing I leave alone is that the restrictor test does not check whether the hero survives, and a zombie might also go Idle over a dead hero. Whether the hero is alive at the end of that script still has to be checked before anything is asserted about it.

@@ -6,6 +6,22 @@
 {
     public class EnemyTests
     {
+        /// <summary>Plays scene 4 from its save, past Zombie 1 (kicked and shot), then the given
+        /// commands and quit. The host must exit with 0; gives all that it printed.</summary>
+        private static string PlayPastZombie1(IEnumerable<string> next)
+        {
+            var data = HostRun.NewDataFolder();
+            Save.Write(data, 4);
+            var commands = new List<string> { "wait 1400", "click Continue", "wait 600", "mouse 1900 560", "hold D 350", "wait 120" };
+            commands.AddRange(HostRun.DownZombie1());
+            commands.AddRange(next);
+            commands.Add("quit");
+            var (exit, output) = HostRun.Run(data, commands.ToArray());
+
+            Assert.True(exit == 0, $"The host exited with {exit}:\n{output}");
+            return output;
+        }
+
         /// <summary>In scene 4: past Zombie 1 (kicked and shot), the spawner's zone lets
         /// two zombies out (named by Enemy.Spawn); the fast zombie that grabs the hero is kicked
         /// off; shots at the explosive zombie blow it up, with its sound and blast; the shots that
@@ -13,19 +29,15 @@
         [Fact]
         public void ZombiesSpawnAndTheExplosiveOneBlowsUp()
         {
-            var data = HostRun.NewDataFolder();
-            Save.Write(data, 4);
-            var commands = new List<string> { "wait 1400", "click Continue", "wait 600", "mouse 1900 560", "hold D 350", "wait 120" };
-            commands.AddRange(HostRun.DownZombie1());
-            commands.AddRange(new[] { "hold D 610", "show" });
+            var commands = new List<string> { "hold D 610", "show" };
             commands.AddRange(HostRun.Presses("Mouse1", 16, 30));
             commands.AddRange(HostRun.Presses("R", 1, 90));
             commands.AddRange(HostRun.Presses("Mouse0", 6, 15));
-            commands.AddRange(new[] { "wait 15", "show", "wait 120", "show", "quit" });
-            var (exit, output) = HostRun.Run(data, commands.ToArray());
+            commands.AddRange(new[] { "wait 15", "show", "wait 120", "show" });
+            var output = PlayPastZombie1(commands);
 
             var screens = Regex.Split(output, "== scene ");
-            Assert.Equal(0, exit);
+            Assert.True(screens.Length > 3, $"Fewer than 3 screens shown:\n{output}");
             Assert.Contains("[sprite] SlowZombie Spawned (0) at", screens[1]);
             Assert.Contains("[sprite] SlowZombie Spawned (1) at", screens[1]);
             Assert.Contains("[sound] Explosion ", screens[2] + screens[3]);
@@ -41,15 +53,10 @@
         [Fact]
         public void AZombieChasingLeftStopsAtTheRestrictor()
         {
-            var data = HostRun.NewDataFolder();
-            Save.Write(data, 4);
-            var commands = new List<string> { "wait 1400", "click Continue", "wait 600", "mouse 1900 560", "hold D 350", "wait 120" };
-            commands.AddRange(HostRun.DownZombie1());
-            commands.AddRange(new[] { "hold D 540", "hold A 360", "show", "quit" });
-            var (exit, output) = HostRun.Run(data, commands.ToArray());
+            var output = PlayPastZombie1(new[] { "hold D 540", "hold A 360", "show" });
 
-            Assert.Equal(0, exit);
             var zombie = Regex.Match(output, @"\[sprite\] Fast Zombie at (\d+\.\d), 0\.0 \((\w+)");
+            Assert.True(zombie.Success, $"No Fast Zombie on the ground:\n{output}");
             Assert.True(float.Parse(zombie.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) > 46f, zombie.Value);
             Assert.Equal("Idle", zombie.Groups[2].Value);
             Assert.DoesNotContain("Exception", output);
